SaveFile writes straight into the final file name. If reading the upload stream or writing to disk fails partway, an incomplete file stays behind under the real name. Lookup then treats it as a good upload. When the name already existed, the earlier file has been truncated before the failure, so it is lost. A save must either complete or leave the folder as it was: no partial file and no damaged earlier file. Errors must still reach the caller unchanged, and a successful save must still overwrite an existing file.

SaveFile resolves the relative path through GetOrMakeFileRelativePath and maps it with getFullPath. It then opens a FileStream on that final path with FileMode.Create and copies the incoming stream through a 1024-byte buffer until Read returns zero. FileMode.Create truncates an existing file as soon as the stream opens, before a single byte of the new upload has been read.

That ordering causes the problem. Any exception after the FileStream opens leaves the target in a half-finished state. The exception could come from the source stream's Read, from Write, or from disposal. The using block disposes the FileStream, which flushes whatever was written so far, and the exception then goes to the caller. The file stays on disk under its real name, truncated or empty. Lookup probably only checks whether a file exists at the computed path, so it would return that broken file as if the upload had succeeded.

Take a concrete case. "a.txt" already sits in ym folder "139301" with earlier content. A new stream delivers 1024 bytes and then throws on its second Read. Today the first Read returns 1024 and those bytes are written. The second Read throws, and disposal leaves a.txt holding exactly those 1024 bytes. The earlier content is gone and the new content is incomplete. After the change, the 1024 bytes go into a temporary file next to a.txt. The exception triggers removal of that temporary file, and a.txt keeps its earlier content.

The program already relies on one such case. Saving "e.txt" from a closed stream has to throw ObjectDisposedException. Today that call still creates an empty e.txt in "Uploads/Files/Resource/139301", because the FileStream opens before the first Read fails. After the change the same exception reaches the caller, but no e.txt appears. The only trace was a temporary file, and it has been deleted.

The fix is the usual one for this job. I write to a temporary file in the same folder as the target and move it onto the final name only after the copy has finished and been flushed. The temporary file must be in the same directory. A rename within one folder stays on one volume, and File.Replace requires that. It also means the temporary file sits inside the folder that GetOrMakeFileRelativePath already created and approved, so no new path needs working out.

I considered a simpler alternative: keep writing to the final path, and on failure delete it. That removes the partial file, but it still destroys an earlier file of the same name, because FileMode.Create has already truncated it. Buffering the whole upload in memory before opening the target would also work. Uploads can be large, though, and the current code deliberately streams in small chunks. The temporary file keeps the streaming behaviour and the memory use the same.

The temporary name is the target path plus a dot, a GUID in "N" format, and a fixed extension held in one constant. The GUID keeps two simultaneous saves of the same file name from sharing a temporary file. I open it with FileMode.CreateNew rather than Create. A collision is practically impossible, and if one happened, failing is better than silently writing into another request's temporary file. Before the using block closes, I call Flush(true) so the data reaches the disk, not just the OS cache, before the rename makes it visible under the real name.

Moving into place needs care because the method has always overwritten an existing file. I try File.Move first. On the .NET Framework it throws IOException if the destination exists. An exception filter catches exactly that case, checked with File.Exists(path), and then calls File.Replace(tempPath, path, null), which swaps the new content in without a backup. Putting Move first, with a fallback, instead of testing existence first, also covers the case where another save creates the target between the check and the move. The last save still wins, as it does today. Any other IOException, or an exception from Replace itself, passes through the filter and goes to the caller.

Error handling keeps the rule that write errors reach the caller. The whole write-and-move sequence sits in one try block. The catch deletes the temporary file and then uses a bare throw, so the original exception type and stack trace are preserved. That matters because a caller already expects exactly ObjectDisposedException for a closed stream. The cleanup helper swallows its own failures, such as a file still locked by antivirus. An error during cleanup must not hide the real error, and a stray temporary file with the odd extension is far less harmful than a corrupt file under the real name.

Some edge cases need checking. If FileMode.CreateNew fails, for example because access is denied, no temporary file exists. The cleanup checks File.Exists first and does nothing, and the access error goes up as before. If the source stream is empty, the temporary file is created with zero length and moved into place, which gives the same empty file the current code produces for a valid empty upload. If the target is read-only, File.Replace throws just as FileMode.Create would have, but now the target stays intact and the temporary file is removed.

Some cases do not change at all. When GetOrMakeFileRelativePath returns null, SaveFile still returns before anything is opened. That covers an empty ym, a missing destination root, or a path that fails IsWithinDestination. Saving with ym "" and saving through "Missing/Files" still do nothing, and the "../../escape" case still writes nothing. The copy loop keeps its 1024-byte buffer and its Read/Write pattern; it only moves into its own helper, which now takes the temporary path.

Some comments describe the old behaviour and need rewriting. The header comment only says SaveFile builds folders through GetOrMakeFileRelativePath, so I extend it to describe writing beside the target and moving into place. The SaveFile summary says write errors reach the caller and an existing file is overwritten. Both remain true, but "overwritten" now needs the qualifier that this happens only after the whole stream has been copied, and that a failure leaves the earlier file as it was. Nothing in GetOrMakeFileRelativePath, IsWithinDestination or the lookup needs to change.

A caller would notice one thing. A failed save no longer leaves a file under the target name, whether an empty new file or a truncated old one. The successful path returns nothing, places the file under the same relative path, and still replaces an existing file. The round trip of saving "a.txt" under "139301" and looking it up still returns "Uploads/Files/Resource/139301/a.txt". FileDeleteRecursive then still finds and deletes it once and returns false the second time.

Tests should pin this down. After the closed-stream save throws ObjectDisposedException, GetFilePath("e.txt", "139301") should return "". A stream that throws after one full buffer should leave a previously saved file with its original bytes. The ym folder should contain no file ending in the temporary extension afterwards. Saving twice under the same name with different content should leave the second content, which confirms the Replace fallback.

@@ -1,7 +1,9 @@
 /*
  * Saves and looks up uploaded files under a web application's folder, laid out as
  * destination/type/year-month/file name, where the type folder comes from the content type chosen
- * for each instance. SaveFile builds and creates folders through GetOrMakeFileRelativePath. Saving
+ * for each instance. SaveFile builds and creates folders through GetOrMakeFileRelativePath, then
+ * copies the stream into a temporary file beside the target and moves it into place only once the
+ * copy has finished, so a failed write leaves neither a partial file nor a damaged earlier one. Saving
  * and lookup both pass each candidate path through IsWithinDestination before touching the disk.
  * Paths are resolved from the application root through HttpContext, so calls need a current
  * request.
@@ -18,6 +20,9 @@
         private static Dictionary<ContentType, string> typePathList;
         private ContentType CntType { get; set; }
 
+        // Extension of the temporary file SaveFile writes before moving it onto the real name.
+        private const string TempFileExtension = ".uploading";
+
         public FileUtility(ContentType contentType, string destRelPath = "Uploads/Files")
         {
             DestinationRelativePath = destRelPath;
@@ -91,21 +96,76 @@
         /// <summary>
         /// ym names the subfolder, e.g. "139301" from DateUtil.GetPersianYM. Nothing is saved when
         /// ym is empty or the destination root is missing. Write errors reach the caller, and an
-        /// existing file is overwritten.
+        /// existing file is overwritten only after the whole stream has been copied: the data goes
+        /// to a temporary file in the same folder first, so a failed read or write removes that
+        /// temporary file and leaves any earlier file with the same name as it was.
         /// </summary>
         public void SaveFile(Stream dataStream, string fileName, string ym)
         {
             var relativePath = GetOrMakeFileRelativePath(fileName, ym);
             if (relativePath == null) return;
             var path = getFullPath(relativePath);
+            var tempPath = GetTempFilePath(path);
+            try
+            {
+                WriteStream(dataStream, tempPath);
+                MoveIntoPlace(tempPath, path);
+            }
+            catch (Exception)
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a temporary file in the same folder as the target, so the final move stays on one
+        /// volume. The GUID keeps concurrent saves of the same name apart.
+        /// </summary>
+        private static string GetTempFilePath(string path)
+        {
+            return string.Format("{0}.{1}{2}", path, Guid.NewGuid().ToString("N"), TempFileExtension);
+        }
+
+        private static void WriteStream(Stream dataStream, string path)
+        {
             var buffer = new byte[1024];
-            using (var output = new FileStream(path, FileMode.Create))
+            using (var output = new FileStream(path, FileMode.CreateNew))
             {
                 var bytesRead = 0;
                 while ((bytesRead = dataStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     output.Write(buffer, 0, bytesRead);
                 }
+                output.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its real name. An existing target is replaced, so the
+        /// last completed save wins, as it did when the target was written directly.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            try
+            {
+                File.Move(tempPath, path);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // The original write error matters more than a leftover temporary file.
             }
         }
 
